When the delayed command that forces a stuck server task out of Cancelling is handled, its trace looks much the same whether the task was missing, had already left Cancelling, or was really forced to cancelled. Let the trace say which task it concerned and how the command ended, with the state found or the cancellation time recorded, so operators can tell these cases apart. Cancellation behaviour must stay as it is.

The handler starts a tracing activity named "Handle EnsureTaskIsCancelledCommand", keeps it in deploymentActivity, and then never touches it again. After that there are three ways out. A missing task gives a warning and a return, a task whose State is no longer Cancelling gives a bare return, and a task still in Cancelling is cancelled and saved. The second way leaves nothing behind, although it is probably the most common one, since most tasks should finish cancelling on their own. Someone looking at the trace cannot tell whether the command did anything.

I put the answer on the activity that already exists. Another log line in the quiet branch would be the obvious alternative, but it adds noise for a harmless case and still has to be matched to the trace by hand. Tags fit better, because they can be filtered on. The task id goes on before the load, so it is there even if the load throws. Each exit then sets one outcome value: not_found, no_longer_cancelling or forced. I keep the names as private constants, because dashboards may come to depend on the exact text.

Two of the exits deserve one more fact. When the task has moved on, the state it was found in explains why the command was ignored, so I tag that as text. When the task is forced, the cancellation time comes from the message and not from the moment of handling, so the trace's own timestamps do not reveal it. I tag it in the round-trip format, and the same converted value goes to both Cancel and the tag, so the two cannot differ. The forced outcome is set only after Update returns. If the save throws, the activity carries the id but no outcome, which is better than claiming a cancellation that was not stored.

The activity can be null when nothing is listening, so every tag call is null-conditional. This relies on the start method returning the platform's Activity type, which is very probably so given how its result is used, but the build has to confirm it. The lookup, the state check, the missing-task warning, the arguments to Cancel and the save all stay as they are.

Take a command for ServerTasks-12 whose task has already reached a state that prints as Success. Today the handler returns and adds nothing to the activity; with the change it carries that id, Success and no_longer_cancelling. If the task is still Cancelling and the recorded time is 10:00 UTC on 1 May 2024, it is cancelled at that time as now, and the activity also gets 2024-05-01T10:00:00.0000000+00:00 and forced. A test with an activity listener should pin the outcome for each of the three exits, and check that a failing Update leaves the outcome unset.

@@ -18,6 +18,16 @@
 [Endpoint("CoreEndpoint")]
 public class EnsureTaskIsCancelledCommandHandler : IHandleMessages<EnsureTaskIsCancelledCommand>
 {
+    // Tags put on this handler's tracing activity, so that a trace tells how the command ended.
+    const string ServerTaskIdTag = "server_task.id";
+    const string ServerTaskStateTag = "server_task.state";
+    const string CancelledTimeTag = "server_task.cancelled_time";
+    const string OutcomeTag = "server_task.cancelling_timeout.outcome";
+
+    const string NotFoundOutcome = "not_found";
+    const string NoLongerCancellingOutcome = "no_longer_cancelling";
+    const string ForcedOutcome = "forced";
+
     readonly IDocumentStore<ServerTask, string> serverTaskDocumentStore;
     readonly ILogger logger;
 
@@ -35,17 +45,23 @@
         using var deploymentActivity =
             Octopus.Core.ExecutionsV2.ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(
                 context.MessageHeaders, "Handle EnsureTaskIsCancelledCommand");
+        deploymentActivity?.SetTag(ServerTaskIdTag, message.ServerTaskId.Value);
+
         var serverTask = await serverTaskDocumentStore.GetOrNullAsync(message.ServerTaskId.Value, context.CancellationToken);
 
         if (serverTask == null)
         {
             logger.Warning("Couldn't cancel server task {ServerTask} as it could not be found.", message.ServerTaskId);
+            deploymentActivity?.SetTag(OutcomeTag, NotFoundOutcome);
             return;
         }
 
         if (serverTask.State != ServerTaskState.Cancelling)
         {
             // We may have been notified in another another path that this task has been cancelled, in that case we don't need to do anything here
+            // beyond recording on the trace which state the task was found in.
+            deploymentActivity?.SetTag(ServerTaskStateTag, serverTask.State.ToString());
+            deploymentActivity?.SetTag(OutcomeTag, NoLongerCancellingOutcome);
             return;
         }
 
@@ -57,7 +73,13 @@
 
         // The cancellation time is the instant captured when the timeout was raised, not the
         // delivery time, and the task is saved straight after.
-        serverTask.Cancel(false, message.CancelledTime.ToDateTimeOffset());
+        var cancelledTime = message.CancelledTime.ToDateTimeOffset();
+        serverTask.Cancel(false, cancelledTime);
         await serverTaskDocumentStore.Update(serverTask, context.CancellationToken);
+
+        // Tagged only after the save, so the trace does not claim a forced cancellation when the
+        // save failed.
+        deploymentActivity?.SetTag(CancelledTimeTag, cancelledTime.ToString("O"));
+        deploymentActivity?.SetTag(OutcomeTag, ForcedOutcome);
     }
 }
